On the options page for circle defaults, handing a property the value it already has still counts as an edit. Choosing the current fill color, line color, thickness preset or dash preset reports the defaults as modified although nothing differs, and so does passing no preset id at all. The modified state should mean that something really changed. Picking the stored value again, or a null preset id, should leave the defaults untouched and unreported. Real changes must be stored and reported as today, replacing the whole line style should always count as an edit, and wrongly typed preset ids should fail as they do now.

The setters for line and fill all end the same way: they write to DocumentDefaults.Circle and then call SetModified. None of them looks at what is stored first. So the call to SetModified says only that a setter ran, not that a default is different afterwards. The base class owns SetModified, and it probably marks the options page as changed, so a spurious call there would likely show up as unsaved changes that do not exist.

This matters here because the adapter exists to let an editor for placed circles work on defaults. The options page builds it for its "Circle" item, passing the document default and itself. An editor of that kind can easily confirm a value without altering it, for instance when a user opens a dropdown and picks the entry that is already active. I have not checked how often it does so, but the setter is the one place that knows both the incoming and the stored value.

Take the line color. If the stored color reads as 0xFF000000 in interface form and SetLineColor receives 0xFF000000, the present code fetches the preset settings, builds a new line style, assigns it and calls SetModified. With the comparison against GetLineColor in front, the method returns before any of that. If it receives 0xFFFF0000 instead, the comparison fails and the rebuild, the assignment and the SetModified call run exactly as they do now. I compare the uint form because that is what the editor is given and what it hands back.

The preset ids have a second wrinkle. The existing comment on SetThicknessPresetId says null is a legal value, yet SetLineColor passes null for the thickness and dash arguments of the same converter when it wants only the color to change. Null there evidently means that the current preset stays. A null id therefore most likely rebuilds the style with the same presets and then reports a modification, which is the same fault in another form.

With a stored thickness preset of 2, the present method treats the inputs 2, 3 and null alike: each one ends in an assignment and SetModified. Afterwards 2 and null return early, and only 3 goes on to the converter. If no preset is stored and the id is 2, that is a real change and still goes through, since a boxed null never equals an int. The dash setter follows the same rule with its own stored id.

Both id setters need the same decision, so I put it in one small private helper that takes the requested id and the stored id as the getter returns it. Writing the null test and the comparison out twice would invite the two to drift apart. The helper takes the stored id as an object because that is the getter's return type, and int.Equals handles a boxed int and null without further casts.

The cast to int? stays, but it now comes first, ahead of fetching the preset settings. A boxed value of another type, such as a string or a long, throws InvalidCastException today. If I compared the raw objects before casting, the outcome for a wrong type would depend on the order of the checks, so I cast into a local, compare that, and pass the same local on to the converter. A caller that passes the wrong type sees the same exception as before.

For the fill, only the color of the converted style is ever stored. The comparison therefore belongs after the conversion and looks at the color alone. A fill style that differs from the stored one only in something the adapter drops has nothing to store, so it should not be reported either. I use object.Equals on the two colors, which have the same type in practice because each is assigned to the other's place. If that type distinguishes colors by more than their channels, the worst result is one extra report, never a lost edit.

SetLineStyle is the exception I keep on purpose. It receives a complete style, and the converted LineStyle may hold values besides the color and the two preset ids. Comparing just those three could discard a genuine edit to something else, and relying on LineStyle having value equality would be a guess about another class. Losing an edit is worse than a spurious report, so this setter goes on storing and reporting every time, and a comment there says why.

I also considered letting each setter build its new style and then comparing old with new. That would cover all the line setters with one test, but it runs into the same question of what LineStyle equality means. Testing the single requested value before building avoids it and also saves the preset conversion when there is nothing to do. One consequence should be checked: if a stored style can fall out of step with its own preset, picking that same preset again no longer refreshes it. Treating the same id as no edit is what the task asks for, but a refresh of that kind would then have to happen where the presets are changed.

The comment at the top of the file says that the line and fill setters write the value and call SetModified, without qualification. That would no longer hold, so it gains a sentence on when nothing is written and on SetLineStyle always reporting. The public members keep their signatures, so the options page goes on constructing and handing out the adapter unchanged.

Tests should use defaults with a known fill, line color, thickness preset and dash preset, and observe whether a modification is reported. For each of the four single-value setters, the stored value should leave the defaults as they are with no report, and a different value should be stored with one. Both id setters also need a null case with no report and a wrongly typed case that still throws InvalidCastException. A last case should hand SetLineStyle the style just read from GetLineStyle and expect a report, so that nobody later narrows that setter by accident.

@@ -3,6 +3,9 @@
  * circles can edit the defaults too. The identity, document and geometry members are fixed: they
  * return 0, null or true, and their setters discard the value. Line and fill setters convert the
  * interface value into the stored form, write it to DocumentDefaults.Circle and call SetModified.
+ * Setting the fill color, line color, thickness preset or dash preset to the stored value, or a
+ * preset id to null, is no edit: nothing is written and SetModified is not called. SetLineStyle
+ * always writes and reports.
  * Color, thickness and dash edits rebuild the line style from the current one plus the preset
  * settings.
  */
@@ -112,6 +115,8 @@
 
         public void SetLineStyle(IL.LineStyle lineStyle)
         {
+            // A whole style may carry values besides the color and the two preset ids, so it is not
+            // compared with the stored one: it is always stored and always counts as an edit.
             DocumentDefaults.Circle.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
             SetModified();
         }
@@ -128,6 +133,13 @@
             FillStyle style = FillStyleConverter.ConvertFrom(fillStyle);
             // Only the color of the converted style is kept; any other FillStyle values from the
             // editor are dropped.
+            // If that color is already stored there is nothing to write, even when the editor's
+            // style differs in one of the dropped values.
+            if (object.Equals(style.Color, DocumentDefaults.Circle.FillStyle))
+            {
+                return;
+            }
+
             DocumentDefaults.Circle.FillStyle = style.Color;
             SetModified();
         }
@@ -139,6 +151,12 @@
 
         public void SetLineColor(uint value)
         {
+            // Compared in the interface form, which is what GetLineColor hands to the editor.
+            if (value == GetLineColor())
+            {
+                return;
+            }
+
             // Fetches the preset settings and passes only the new color, with null for the
             // thickness and dash arguments.
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Circle.LineStyle, GetLineStyleSettings(), value, null, null);
@@ -154,11 +172,17 @@
         public void SetThicknessPresetId(object value)
         {
             // value must be null or a boxed int; any other boxed type makes the cast throw
-            // InvalidCastException.
+            // InvalidCastException. The cast comes first so that this holds for every value.
+            int? presetId = (int?)value;
+            if (!IsPresetChange(presetId, GetThicknessPresetId()))
+            {
+                return;
+            }
+
             LineStyle lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.Circle.LineStyle,
                 GetLineStyleSettings(),
-                thicknessPresetId: (int?)value);
+                thicknessPresetId: presetId);
 
             DocumentDefaults.Circle.LineStyle = lineStyle;
             SetModified();
@@ -172,13 +196,37 @@
 
         public void SetDashPatternPresetId(object value)
         {
+            // Same rules for value as in SetThicknessPresetId.
+            int? presetId = (int?)value;
+            if (!IsPresetChange(presetId, GetDashPatternPresetId()))
+            {
+                return;
+            }
+
             LineStyle lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.Circle.LineStyle,
                 GetLineStyleSettings(),
-                dashPatternPresetId: (int?)value);
+                dashPatternPresetId: presetId);
 
             DocumentDefaults.Circle.LineStyle = lineStyle;
             SetModified();
+        }
+
+        //
+        // Helpers
+        //
+
+        private static bool IsPresetChange(int? requestedId, object storedId)
+        {
+            // SetLineColor passes null ids to the converter to leave the presets alone, so a null
+            // id from the editor does not ask for another preset either.
+            if (!requestedId.HasValue)
+            {
+                return false;
+            }
+
+            // storedId is null when no preset is stored; any requested id is a change then.
+            return !requestedId.Value.Equals(storedId);
         }
     }
 }
